Choosing a different cable for a fibre link does more than change that link. If the link ends at an apartment, the apartment box is emptied and generated again. If it starts in the attic, the cable goes onto every attic transmitter. The user gets no warning, and work already done on that equipment can be lost. Before anything is changed, tell the user which other equipment will be affected and let them decline, leaving everything as it was. A choice that affects only the edited link should go through without a question.

Picking a cable in this panel looks like a local action: the user edits one link and expects that link to change. The code behind it does more. As soon as the selected cable differs from the current one, it writes the cable to the property and goes straight on to the surrounding equipment. Nothing between the comparison and those writes gives the user a chance to say no.

There are two side effects, and they differ in weight. On the apartment side the box is looked up from the receiver and, when it exists, emptied so that its components can be generated again. That is destructive: anything adjusted by hand in that box is probably gone. On the attic side the chosen cable becomes the shared multifibre cable, and SistemaTrasmettitore then runs for every optical transmitter in the SAT1, SAT2 and TV groups.

The cause is one of order. The box is found only after property.DeFibraOttica has been assigned, and the transmitters are only discovered while they are being changed. By the time the code knows what it will touch, it is already touching it. To ask a useful question I have to work out the consequences first and write afterwards, so the lookup of comp and box has to move ahead of the cable assignment.

I put the question after the catalogue selection rather than before it. Asking first would bother people who open the catalogue only to look, or who come back with the cable they already have. Inside the c != property.DeFibraOttica branch I know a real change is pending, and nothing in that branch has been written yet. A plain return at that point is therefore a complete refusal: no cable assignment, no box work, no attic work and no RefreshData.

The alternative is to let the change happen and offer to undo it. That would need a copy of the box contents and of every transmitter's link, and this method keeps nothing of the sort beyond the length it reads before the swap. Restoring generated components is also far harder than not generating them. A question up front is smaller and easier to trust.

The question must say what will happen, not just ask whether the user is sure. I build one line per consequence: one saying that the apartment box will be emptied and its components created again, and one giving the number of attic transmitters that will receive the cable. If there are no consequences, the method returns true without showing anything, so a link with neither effect behaves as it does today. The text is in Greek, because that is the language I take the interface to use.

I want the attic line only when there is more than one transmitter. With exactly one, the link being edited is probably that transmitter's own, and putting the cable on it is what the user just asked for. Its box accessories and pigtail are still processed, but that belongs to the same choice. A count of zero gives no line either. The apartment line has no such threshold, because a single box being emptied is already worth a question.

The attic code needs reshaping to supply that count. Today three loops walk the three groups with the same body and share a counter that starts at 1 and rises by 2, only so that i == 1 is true once. Counting in advance with that shape would mean repeating the three group names yet again. I prefer one helper that returns the transmitters in the order SAT1, SAT2, TV, used both for the count and for the work, so the number in the question and the set being changed come from the same rule.

Take an attic with two SAT1 transmitters, one SAT2 and one TV. Under the present lines the user picks a cable and SistemaTrasmettitore runs four times with i at 1, 3, 5 and 7, so the refresh argument is true, false, false, false, and no question appears. Under the new lines the count is 4 and the dialog names four transmitters. On yes the same four calls happen in the same order with the same arguments. On no, none of them happens and the shared cable keeps its old value.

Now take a link to a receiver whose apartment has a box, with no transmitter at either end. At present the box is emptied and regenerated immediately after the cable is assigned. In the new flow box is not null and the transmitter count is 0, so the dialog shows only the apartment line. If the same lookup finds no box, there are no consequences and the cable is applied without a question, as it is now. A link with a transmitter at one end and a receiver at the other can produce both lines in a single dialog, not two dialogs in a row.

When both effects apply, I fetch the transmitters a second time for the actual work instead of keeping the list from the count. Regenerating the apartment box comes first, and today the groups are read only after that, so reading them again keeps that timing. One small difference remains: the three groups are now copied together before the first transmitter is processed, where each was copied just before its own loop. That matters only if SistemaTrasmettitore moves transmitters between groups. Its description speaks of a link, accessories and a pigtail, so it probably does not.

Two assumptions deserve a check. Finding the box before the cable is assigned supposes that GetBoxAppartamento depends on the receiver and not on the link's cable; its only argument is nodo, so that is likely. The catalogue selection also receives documento, and if it registers the chosen cable there, a refusal would leave that entry behind. The equipment would still be untouched, but it is worth confirming what the selection does on its own.

For the dialog I use the standard message box from System.Windows.Forms, with yes and no buttons. No is the default, so pressing Enter by habit does not empty a box. Closing with Escape is not offered by a yes/no message box, so every dismissal is an explicit answer, and only yes counts as consent. The helper takes a flag and a number rather than the box and the list, which keeps it to deciding and wording.

A test should pin down the decision first: no box with zero or one transmitter asks nothing, a box alone asks with one line, and two transmitters ask with the number 2. Next, a refusal must leave the link's cable, the box contents and the shared attic cable as they were. Finally, on consent, exactly one transmitter gets the box refresh, and it is the first in group order even when SAT1 is empty. The panel is still created through its parameterless constructor, so CtrlPropertyOggetto needs no change; it is only the user who now meets a question.

@@ -3,6 +3,7 @@
  * line with the chosen cable. SetData wraps the link in a PropertyEdgeFO, and LoadData binds that
  * wrapper and the link's accessory list to the grid and the accessories table. Pressing the code
  * button calls SelezionaDaArchivio, which filters the catalogue according to the link's end nodes.
+ * When the chosen cable also changes other equipment, the user is asked first and can decline.
  * It then applies the chosen cable, rebuilds the apartment box or retunes every attic transmitter,
  * and finally calls RefreshData so the grid shows the new state.
  */
@@ -21,6 +22,7 @@
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -138,15 +140,24 @@
             if (c != property.DeFibraOttica)
                 {
 
+                ComponentiFTTH comp = property.EdgeFO.Impianto.ComponentiFTTH;
+                BoxAppartamento box = filtro.Is4STOA ? comp.GetBoxAppartamento(nodo) : null;
+                int numeroTrasmettitori = filtro.Is4STOM ? GetTrasmettitoriSottotetto(comp).Count : 0;
+
+                // Asked before anything is written, so a refusal leaves the link, the apartment
+                // box and the attic as they were.
+                if (!ConfermaModificheCollegate(box != null, numeroTrasmettitori))
+                    {
+                    return;
+                    }
+
                 // The length is read before the cable is swapped, so it can be written back when
                 // the new cable is cut to measure.
                 double lunghezza = property.Lunghezza;
                 property.DeFibraOttica = c;
 
-                ComponentiFTTH comp = property.EdgeFO.Impianto.ComponentiFTTH;
                 if (filtro.Is4STOA)
                     {
-                    BoxAppartamento box = comp.GetBoxAppartamento(nodo);
                     if (box != null)
                         {
                         // The apartment box is emptied before its components are generated again,
@@ -170,30 +181,57 @@
                     // The chosen cable becomes the shared attic-to-basement cable that
                     // SistemaTrasmettitore reads for every transmitter.
                     comp.CavoMultifibraSottotettoScantinato = c;
-                    // The counter starts at 1 and rises by 2 after each transmitter. With two SAT1
-                    // transmitters, the first is called with i=1 (box accessories refreshed) and
-                    // the second with i=3 (not refreshed).
-                    int i = 1;
-                    // ToList iterates over a snapshot, so changes SistemaTrasmettitore makes to
-                    // these collections cannot interrupt the loop.
-                    foreach (NodeTrasmettitoreOttico t in comp.BoxSottotetto.TrasmettitoriSAT1.OfType<NodeTrasmettitoreOttico>().ToList())
+                    // Only the first transmitter refreshes the box accessories. The list is read
+                    // again here, after the apartment box may have been rebuilt.
+                    bool refreshBox = true;
+                    foreach (NodeTrasmettitoreOttico t in GetTrasmettitoriSottotetto(comp))
                         {
-                        SistemaTrasmettitore(t, i == 1);
-                        i += 2;
-                        }
-                    foreach (NodeTrasmettitoreOttico t in comp.BoxSottotetto.TrasmettitoriSAT2.OfType<NodeTrasmettitoreOttico>().ToList())
-                        {
-                        SistemaTrasmettitore(t, i == 1);
-                        i += 2;
-                        }
-                    foreach (NodeTrasmettitoreOttico t in comp.BoxSottotetto.TrasmettitoriTV.OfType<NodeTrasmettitoreOttico>().ToList())
-                        {
-                        SistemaTrasmettitore(t, i == 1);
-                        i += 2;
+                        SistemaTrasmettitore(t, refreshBox);
+                        refreshBox = false;
                         }
                     }
                 RefreshData();
                 }
+            }
+        /// <summary>
+        /// Lists the optical transmitters of the attic box in the order SAT1, SAT2, TV. The list is
+        /// a copy, so changes made to the box collections cannot interrupt a loop over it.
+        /// </summary>
+        private List<NodeTrasmettitoreOttico> GetTrasmettitoriSottotetto(ComponentiFTTH comp)
+            {
+            return comp.BoxSottotetto.TrasmettitoriSAT1.OfType<NodeTrasmettitoreOttico>()
+                .Concat(comp.BoxSottotetto.TrasmettitoriSAT2.OfType<NodeTrasmettitoreOttico>())
+                .Concat(comp.BoxSottotetto.TrasmettitoriTV.OfType<NodeTrasmettitoreOttico>())
+                .ToList();
+            }
+        /// <summary>
+        /// Tells the user which equipment beyond the edited link the new cable changes, and asks
+        /// whether to go on. Returns true without asking when only the link itself is affected.
+        /// </summary>
+        private bool ConfermaModificheCollegate(bool boxDaRigenerare, int numeroTrasmettitori)
+            {
+            List<string> conseguenze = new List<string>();
+            if (boxDaRigenerare)
+                {
+                conseguenze.Add("- Το κουτί του διαμερίσματος θα αδειάσει και τα εξαρτήματά του θα δημιουργηθούν ξανά.");
+                }
+            // A single transmitter is the one the edited link belongs to, so it needs no question.
+            if (numeroTrasmettitori > 1)
+                {
+                conseguenze.Add(string.Format("- Θα αλλάξει το καλώδιο και στους {0} πομπούς της σοφίτας.", numeroTrasmettitori));
+                }
+            if (conseguenze.Count == 0)
+                {
+                return true;
+                }
+
+            string messaggio = "Η αλλαγή του καλωδίου επηρεάζει και άλλον εξοπλισμό:\n"
+                + string.Join("\n", conseguenze.ToArray())
+                + "\nΘέλετε να συνεχίσετε;";
+            // No is the default button, so pressing Enter by habit does not empty a box.
+            DialogResult risposta = MessageBox.Show(this, messaggio, "Αλλαγή καλωδίου",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return risposta == DialogResult.Yes;
             }
         /// <summary>
         /// Points the transmitter's outgoing link at the shared multifibre cable and, for the Cavo
